A projectile flying in stages does not keep to the distances and times in its stage entries when the tick length varies. Each stage switch drops the time already spent past the stage's end, so a flight can finish late, overshoot the skill point or stop short of it. Curved stages drift off their height and then jump at the switch. Each stage should cover exactly its share, height and frame count at any frame rate, even when one tick spans several stages. Holding a stage with m_notChangeStage must keep working, and a tick without movement must not disturb the facing.

OnUpdate moves the projectile by working out a speed for the current stage and multiplying it by MainTime.instance.timeDelta. The stage timer, however, compares MainTime.instance.timePass with m_stageStartTime. So the distance covered depends on how many ticks happen to fall inside a stage, while the entry promises a fixed share of m_totalDis over a fixed number of frames. The two agree only when the tick length divides the stage neatly, and even then the switch tick spoils it.

The switch is the first cause. When the time runs out, m_stageStartTime is set to the present timePass, not to the moment the stage really ended, so whatever part of the tick lay past the end is forgotten. The same tick then goes on to move by a full timeDelta at the next stage's speed, although that stage's clock has only just started at zero. A stage can therefore get one tick of travel more than its clock accounts for, or lose part of its travel to the strict comparison.

Take a total distance of 10 and two stages of "0.5,12", so each should cover 5 in 0.5 seconds at 10 per second. With ticks of 0.15 seconds, and timeDelta matching the advance of timePass, the present lines move 4.5 by 0.45, switch at 0.6 while moving another 1.5, then move 4.5 more by 1.05. The flight is only declared over at 1.2, and the projectile has gone 10.5. With ticks of 0.3 seconds the same entries give 3, 6 and 9, and it stops at 9. Neither one lands on the skill point.

The second cause is vertical. For flyType 1 and 2 the speed changes during the stage, and the code samples it at the end of each tick and applies it to the whole tick. With a height of 2 over 12 frames and ticks of 0.125 seconds, a flyType 1 rise moves 0.75, 0.5, 0.25 and 0, which is 1.5 in all. The height lock at the switch then lifts it by the missing 0.5 in one jump. A flyType 2 arc with the same numbers has offsets of 0.5, 0.5, 0 and -1, so it sinks a full unit below its start before being snapped back.

The profiles are simple enough to have exact positions, so I want each Stage to answer where it is after a given number of seconds rather than how fast it goes. Linear height is the height times the elapsed fraction. A flyType 1 rise integrates to height * p * (2 - p), a flyType 1 fall to height * p * p, and flyType 2 to 2 * height * p * (1 - p). With the same 0.125 second ticks the rise then reads 0.875, 1.5, 1.875 and 2, and the arc reads 0.75, 1, 0.75 and 0. These are the integrals of the speeds used today, so the intended shapes do not change.

I considered keeping the speed formula and splitting long ticks into small fixed steps. That shrinks the error without removing it, costs more work on slow frames, and still needs the switch handled separately. Sampling the speed at the middle of the tick would fix the curves for whole ticks, but not the ticks that cross a stage boundary. Exact positions solve both with one idea.

I also do not want to write an absolute position computed from the launch point each tick. Other code probably nudges the projectile's transform at times, and an absolute write would undo that on the next tick. So the move is the difference between the stage's offset now and its offset at the last move, added to whatever position the transform has. That needs one more remembered time, m_lastMoveTime, which OnInit sets next to m_stageStartTime. The differences within a stage add up to its full share, apart from float rounding.

The switch then becomes a loop. While the present time lies past the current stage's end, the stage is carried to its end, the height is locked, the next stage's clock starts at that end, and the rest of the tick goes to the following stage. In the 0.15 second example the tick at 0.6 finishes stage one at 5 and moves stage two by 1, giving 6. The tick at 1.05 carries it to 10 and stops there. With 0.3 second ticks the positions are 3, 6 and 9, and the tick at 1.2 closes on 10 instead of leaving it at 9.

Holding a stage needs care. EventManagement sets m_notChangeStage to true on a projectile of this type, and the present lines then keep applying the speed for p clamped to 1. A linear stage keeps climbing or sinking, a flyType 1 rise stays level, a fall goes on at twice the base speed, and a flyType 2 arc goes on sinking at twice the base speed. The offset functions keep these continuations by treating the part beyond 1 separately, and the horizontal share simply carries on at the same rate.

Releasing a held stage must not turn the whole held time into leftover time for the next one, which would make the projectile leap through the remaining stages. When a stage is finished, its end is therefore the later of its planned end and m_lastMoveTime. After a hold only the latest tick is passed on, and the projectile is not pulled back horizontally. The height still goes back to the locked baseline, as the present switch does. The loop reads the flag before every switch, so a hold set while a stage is being entered takes effect straight away.

Stages with a zero frame count are not entered today when they are reached. They wait for a later tick, and then their height is added at the next switch. I keep the first and last of these, so such a stage plays no animation and switches no effects when reached, but still contributes its height, without using up a tick. A stage without length has to return zero offsets, because dividing by its duration would otherwise give infinite or undefined positions if it happened to be current while held. A negative count makes no sense as a length, so it is treated the same way. Stages with a real length are still entered one after another even if a single tick spans them, so none of their effects or animations are silently left out.

Facing uses this tick's motion within the stage that is current at the end of the tick, as it does now on a switch. Assigning a zero vector to transform.forward is no sensible direction, and it becomes more reachable: if the first update falls at the same timePass as OnInit, the new offset is zero where the old code would already have moved by timeDelta. So facing is only touched when there is motion, and a stage that hovers in place keeps the direction it had.

The block at the end that tests m_curStage == m_stages.Count can never run, since the method has already returned in that case. Its purpose, fixing the final height, is served by the finishing step, so it goes. What remains to be checked is that timePass advances by timeDelta each tick and stops when the game is paused, and that OnUpdate runs on every tick. Both are probably so, and the new movement relies on timePass alone, with timeDelta left only for the facing blend.

A test should fly the same two-stage entry with several tick lengths, including one long enough to pass both stages at once, and require the same end point and locked height each time. It should sample a flyType 1 rise, a flyType 1 fall and a flyType 2 arc in mid-stage against the exact values. It should hold a stage past its end and release it, checking that the next stage begins at its start rather than partway through. Lastly it should place a zero-frame stage between two normal ones and confirm that its height is kept and no time is lost.

@@ -2,9 +2,11 @@
  * Moves a projectile along the flat line from its position to the skill point in stages read from
  * the prototype's type entries. Each stage covers a fraction of that distance over a frame count
  * played at 24 per second. Each stage also has its own height change, vertical profile, optional
- * facing, animation and child effects. OnUpdate moves by the current stage's velocity each tick,
- * and switches stages when time runs out unless m_notChangeStage is set. The height is locked at
- * each switch. m_finish, and so IsDestroy, is set only by setup failures in OnInit.
+ * facing, animation and child effects. OnUpdate moves along the current stage's path up to the
+ * present time, so the result does not depend on the tick length. A stage ends exactly when its
+ * time runs out unless m_notChangeStage is set, and one tick can pass through several stages. The
+ * height is locked at each switch. m_finish, and so IsDestroy, is set only by setup failures in
+ * OnInit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     class Stage
     {
         private const string jksFxName = "fx_chongji_2";
+        private const float framesPerSecond = 24;
         //p1,p2:p3
         public float dis, frameTime;
         public float height;
@@ -140,6 +143,58 @@
                 jksFx = tf2.gameObject;
             }
         }
+        /// <summary>
+        /// Length of the stage in seconds: 12 frames last 0.5 seconds. A zero or negative frame
+        /// count gives a stage without length.
+        /// </summary>
+        public float Duration
+        {
+            get { return Mathf.Max(frameTime, 0f) / framesPerSecond; }
+        }
+        /// <summary>
+        /// Returns the fraction of the total distance covered after the given seconds in this
+        /// stage. If the stage is held past its end, it goes on at the same speed.
+        /// </summary>
+        public float GetForward(float elapsed)
+        {
+            float duration = Duration;
+            if (duration == 0)
+            {
+                return 0;
+            }
+            return dis * elapsed / duration;
+        }
+        /// <summary>
+        /// Returns the height above the start of the stage after the given seconds. If the stage is
+        /// held past its end, it goes on at the vertical speed it had there.
+        /// </summary>
+        public float GetHeight(float elapsed)
+        {
+            float duration = Duration;
+            if (duration == 0)
+            {
+                return 0;
+            }
+            float percent = elapsed / duration;
+            float inside = Mathf.Clamp01(percent);
+            float over = percent - inside;
+            if (flyType == 1)
+            {
+                // Rising starts at double the base speed and slows to zero, so it stays level when
+                // held. Falling starts at zero and reaches double the base speed.
+                if (height > 0)
+                {
+                    return height * inside * (2 - inside);
+                }
+                return height * (inside * inside + 2 * over);
+            }
+            if (flyType == 2)
+            {
+                // Peaks at half the height in the middle and is back at the start at the end.
+                return 2 * height * (inside * (1 - inside) - over);
+            }
+            return height * percent;
+        }
         public void Enter(List<Stage> stages, UFO u)
         {
             // The animation is restarted with this stage's wrap mode, and the stage's speed is
@@ -193,7 +248,8 @@
         }
         /// <summary>
         /// Returns the height change to add to the locked baseline. Flight type 2 returns 0 because
-        /// its profile rises and falls back to the start.
+        /// its profile rises and falls back to the start. This equals GetHeight at the end of the
+        /// stage, except that a stage without length still adds its height here.
         /// </summary>
         public float Leave(UFO u)
         {
@@ -212,6 +268,8 @@
     float m_totalDis;
     Vector3 m_dir;
     float m_stageStartTime;
+    // The time up to which the projectile has been moved.
+    float m_lastMoveTime;
     int m_curStage;
     float m_oldY;
     public override void OnInit()
@@ -238,6 +296,7 @@
         }
         m_dir = (end - start).normalized;
         m_curStage = 0;
+        m_lastMoveTime = MainTime.instance.timePass;
         m_stageStartTime = MainTime.instance.timePass;
         m_stages.Clear();
         // Stages are read from entry 1 onward and stop at the first empty entry.
@@ -277,79 +336,73 @@
         if (m_curStage >= m_stages.Count || m_stageStartTime == 0)
             return;
         var curStage = m_stages[m_curStage];
-        // The frame count is played at 24 per second: 12 frames last 0.5 seconds.
-        if (MainTime.instance.timePass > (m_stageStartTime + curStage.frameTime / 24) && !m_notChangeStage)
-        {
-            m_curStage++;
-            m_stageStartTime = MainTime.instance.timePass;
-            Vector3 pos = m_ufo.transform.position;
-
-            if (curStage != null)
-            {
-                // With baseline 0 and a stage height of 2, y is set to exactly 2, whatever
-                // per-frame drift built up during the stage.
-                m_oldY += curStage.Leave(m_ufo);//锁定高度
-                pos.y = m_oldY;
-                m_ufo.transform.position = pos;//解决切换不同角度的动画，最终锁死角度的高度有差别的问题
-            }
-            // A stage with a zero frame count is not entered. On a later tick its time is already
-            // exceeded, so it is passed over.
-            if (m_curStage >= m_stages.Count || m_stages[m_curStage].frameTime == 0)
+        // A tick can run past the end of one stage or of several short ones. Each is finished at
+        // its own end time, and the rest of the tick is left to the stage after it.
+        float now = MainTime.instance.timePass;
+        while (now > m_stageStartTime + curStage.Duration && !m_notChangeStage)
+        {
+            FinishStage(curStage);
+            if (m_curStage >= m_stages.Count)
                 return;
             curStage = m_stages[m_curStage];
-            curStage.Enter(m_stages, m_ufo);
-        }
-
-        // The base vertical speed is the height over the duration: 2 over 0.5 seconds gives 4 per
-        // second.
-        Vector3 hm = new Vector3(0, curStage.height / (curStage.frameTime / 24), 0);
-        if (curStage.flyType == 1)
-        {
-            // Flight type 1: when rising, the speed starts at double the base and drops linearly
-            // to zero. When falling, it goes from zero to double. The average is the base speed
-            // either way, so the full height is covered.
-            float percent = Mathf.Clamp01((MainTime.instance.timePass - m_stageStartTime) / (curStage.frameTime / 24));
-            if (Mathf.Sign(curStage.height) > 0)
-                hm = new Vector3(0, 2 * hm.y * (1 - percent), 0);
+            // A stage without length is not entered. The next pass of the loop finishes it.
+            if (curStage.Duration > 0)
+                curStage.Enter(m_stages, m_ufo);
+        }
+
+        Vector3 nowWay = MoveTo(curStage, now);
+        // Facing follows this tick's motion in the current stage, either directly or blended at
+        // dirSpeed * timeDelta. Without motion there is no direction, so the facing is kept.
+        if (curStage.syncDir && nowWay != Vector3.zero)
+        {
+            if (curStage.dirSpeed == 0)
+            {
+                m_ufo.transform.forward = nowWay;
+            }
             else
-                hm = new Vector3(0, 2 * hm.y * (percent), 0);
-        }
-        else if (curStage.flyType == 2)
-        {
-            float percent = Mathf.Clamp01((MainTime.instance.timePass - m_stageStartTime) / (curStage.frameTime / 24));
-            // Flight type 2 goes from +2v down to -2v, so it rises then returns, with a net change
-            // of zero.
-            hm = new Vector3(0, 2 * hm.y * (1 - percent * 2), 0);
-        }
-        // Horizontal speed is the stage's share of the total distance over its duration: a total
-        // of 10 with dis 0.5 over 0.5 seconds gives 10 per second.
-        Vector3 forward = m_dir * m_totalDis * curStage.dis / (curStage.frameTime / 24);
-        Vector3 nowWay = (hm + forward) * MainTime.instance.timeDelta;
-        m_ufo.transform.position += nowWay;
-        if (m_curStage == m_stages.Count)
-        {
-            if (curStage != null)
-            {
-                float pty = m_oldY + curStage.Leave(m_ufo);//锁定高度
-                Vector3 pos = m_ufo.transform.position;
-                pos.y = m_oldY;
-                m_ufo.transform.position = pos;//解决切换角度 高度问题
-            }
-        }
-        // Facing follows this tick's motion, either directly or blended at dirSpeed * timeDelta.
-        if (curStage.syncDir)
-        {
-            if (curStage.dirSpeed == 0)
-            {
-                m_ufo.transform.forward = nowWay;
-            }
-            else
             {
                 m_ufo.transform.forward = Vector3.Lerp(m_ufo.transform.forward, nowWay, MainTime.instance.timeDelta * curStage.dirSpeed);
             }
         }
     }
 
+    /// <summary>
+    /// Carries the projectile to the end of the stage, locks its height and starts the clock of the
+    /// next stage at that moment.
+    /// </summary>
+    void FinishStage(Stage stage)
+    {
+        // A stage held by m_notChangeStage has already moved past its planned end. It then ends at
+        // the last move, so the held time is not passed on to the next stage.
+        float endTime = Mathf.Max(m_stageStartTime + stage.Duration, m_lastMoveTime);
+        MoveTo(stage, endTime);
+
+        // With baseline 0 and a stage height of 2, y is set to exactly 2, even after a hold.
+        m_oldY += stage.Leave(m_ufo);//锁定高度
+        Vector3 pos = m_ufo.transform.position;
+        pos.y = m_oldY;
+        m_ufo.transform.position = pos;//解决切换不同角度的动画，最终锁死角度的高度有差别的问题
+
+        m_stageStartTime = endTime;
+        m_curStage++;
+    }
+
+    /// <summary>
+    /// Moves the projectile along the stage from the last move up to the given time, and returns
+    /// the motion. Only the difference is added, so position changes made elsewhere are kept.
+    /// </summary>
+    Vector3 MoveTo(Stage stage, float time)
+    {
+        float from = m_lastMoveTime - m_stageStartTime;
+        float to = time - m_stageStartTime;
+        m_lastMoveTime = time;
+        // A total of 10 with dis 0.5 covers 5 between the start and the end of the stage.
+        Vector3 way = m_dir * m_totalDis * (stage.GetForward(to) - stage.GetForward(from));
+        way.y = stage.GetHeight(to) - stage.GetHeight(from);
+        m_ufo.transform.position += way;
+        return way;
+    }
+
     public override bool IsDestroy()
     {
         return m_finish;
